A number-format condition does not always mean what its text says. The threshold is read by the machine's culture, so "[>0.5]" compares against 5 where a point groups digits, and is rejected in some other cultures. A condition whose number cannot be read still leaves its operator behind, ready to be evaluated. A point in a threshold should be the decimal separator everywhere, even where "1.000" reads as a thousand today; other notations keep their current reading. A failed parse should store nothing. Each operator's meaning should also stop depending on its position in a list.

The condition token has one job: turn something like "[>=100]" into an operator and a threshold, then answer whether a value satisfies it. Three things in the present code let the stored state drift from what the text says, and they all sit on the path between matching the operator and evaluating it.

The first is the number. ParseCondition hands the text after the operator to Double.TryParse with NumberStyles.Any and a null provider, which means the current culture. A format string is normally written once and then travels with a document or with code, so its threshold should not change with the machine that opens it. NumberStyles.Any also admits group separators, and .NET does not check that they sit at sensible places, so the wrong reading succeeds quietly instead of failing.

Take "[>0.5]" with index 1 and endIndex 5. The number text is "0.5". Under a German culture the point is a group separator, so today m_Value becomes 5 and EvaluateCondition(3) returns false. Under a French culture the point is neither the decimal nor the group separator, so the parse fails and the method returns startIndex. With the new reading both cultures store 0.5, EvaluateCondition(3) returns true, and the returned index is 6, the same as an English machine gets now.

The second is the order of assignment. m_CompareOperation is set as soon as the operator matches, before the number has been looked at. For "[>abc]" on a fresh token the method returns startIndex, which says that nothing matched, yet the token now holds Greater with m_Value still 0. EvaluateCondition(3) then returns true, for a condition that was never read. If the token already held a good condition, the result is worse: the new operator is paired with the old threshold.

The third is how an operator gets its meaning. The match position is cast to an enum value with an offset of one, so the string array and the enum have to stay in step, and only a comment says so. Swapping two strings, or inserting one, would silently make "<" behave as some other comparison. The switch in EvaluateCondition is then a third list that has to know every operator.

I want to replace that chain with a lookup by symbol. Each operator string maps directly to the comparison it stands for, and the token keeps that comparison in m_Test. Once the mapping exists, neither the enum nor the switch has anything left to do: the enum is nested without an access modifier, so it is private and nothing outside the class can depend on it. The comparisons themselves are the same C# operators on doubles, so the result for any stored threshold, NaN included, is what the switch gives.

I considered deriving the Operations array from the dictionary so that each symbol appears only once. I decide against it because the order of the array matters to matching: ">=" has to be tried before ">", and a Dictionary makes no promise about enumeration order. IndexOf probably returns the first entry that matches, which is why the two-character forms come ahead of "<" and ">". So the array stays as it is and its comment explains the ordering rule that really applies. If someone adds a symbol there and forgets the table, the lookup throws on the first use, which is much easier to notice than a shifted cast.

For the number, the simplest step would be to swap the null provider for the invariant culture and keep NumberStyles.Any. That would hurt people who write "[>0,5]" on a German machine: the invariant culture treats the comma as a group separator and would read 5 where today they get 0.5. Instead I try NumberStyles.Float with the invariant culture first. Float does not allow group separators, so "0,5" fails there and falls through to the existing culture-dependent call, which still yields 0.5. On an English machine "1,000" takes the same route and still yields 1000.

One reading does change on purpose. "1.000" under a culture that groups with points is 1000 today and becomes 1. There is no way to honour both that and a portable "0.5", and the portable reading is the one a format string needs. The fallback also means that text with a comma still depends on the culture; I accept that, because refusing it would break conditions that work now.

To fix the half-stored state, the operator's test and the threshold are assigned together after the number has been read. On failure neither field is touched, so a fresh token stays empty and a token that already holds a condition keeps it whole. That matches what already happens when no operator is found, where the method returns before storing anything. I prefer this to clearing the fields on failure, since a failed attempt then has no effect of any kind.

A caller can notice one consequence. After "[>abc]" on a fresh token, EvaluateCondition now throws the ArgumentException with "Wrong compare operation." instead of comparing against 0. Callers most likely drop a token whose parse returned startIndex, so this should only surface where a bogus condition was being applied, but the call sites are worth checking. The exception type and text stay the same, and m_Test being null takes the place of None as the sign that there is no condition.

If tokens are copied field by field, which is probably how a parser would reuse them, the new field is safe to share: it refers to a stateless comparison held in a static table. The only new import is System.Collections.Generic, and the header comment has to change with the code, since it speaks of an operator that is None and does not say what a failed parse leaves behind.

Tests should pin down each of the six operators with a value below, at and above the threshold, because the table replaces the switch completely. Beyond that, "[>0.5]" should give the same answers under English, German and French cultures, and "[>0,5]" should still mean one half under German. Finally, a failed parse on a fresh token should leave EvaluateCondition throwing, and a failed parse after "[>=100]" should leave that earlier condition in force with both its operator and its threshold.

@@ -1,11 +1,12 @@
 /*
  * Parses a number-format condition made of a comparison operator and a number, then tests values
  * against it. ParseCondition stores the operator and threshold and returns the index past the
- * section, or startIndex if nothing matched. EvaluateCondition relies on that stored state and
- * throws while the operator is still None.
+ * section. If the operator or the number cannot be read, it returns startIndex and stores nothing.
+ * EvaluateCondition relies on that stored state and throws while no condition has been stored.
  */
 using System;
 using MellaRio.Core.FormatParser.FormatTokens;
+using System.Collections.Generic;
 using System.Globalization;
 using MellaRio.Core.FormatParser;
 
@@ -13,13 +14,32 @@
 {
 
 	private double m_Value = 0;
-	private CompareOperation m_CompareOperation = CompareOperation.None;
 
 	/// <summary>
-	/// The order must match CompareOperation after None, since a match at position n is cast to
-	/// enum value n + 1.
+	/// Test of the parsed operator, called with the value and the threshold. Null until a whole
+	/// condition has been parsed.
+	/// </summary>
+	private Func<double, double, bool> m_Test = null;
+
+	/// <summary>
+	/// An operator that begins with another one must come before it, so that ">=" is not taken
+	/// for ">". Every operator listed here needs an entry in Tests.
 	/// </summary>
 	private static readonly string[] Operations = { "=", "<>", ">=", "<=", "<", ">" };
+
+	/// <summary>
+	/// The comparison each operator stands for, looked up by its symbol.
+	/// </summary>
+	private static readonly Dictionary<string, Func<double, double, bool>> Tests =
+		new Dictionary<string, Func<double, double, bool>>
+		{
+			{ "=", (value, threshold) => value == threshold },
+			{ "<>", (value, threshold) => value != threshold },
+			{ ">=", (value, threshold) => value >= threshold },
+			{ "<=", (value, threshold) => value <= threshold },
+			{ "<", (value, threshold) => value < threshold },
+			{ ">", (value, threshold) => value > threshold },
+		};
 
 	#region Methods
 
@@ -43,16 +63,19 @@
 
 		string ptrn = Operations[number];
 		index += ptrn.Length;
-		// Example: ">=" at position 2 gives enum value 3, GreaterEqual.
-		m_CompareOperation = (CompareOperation)(number + 1);
 		// The value text runs from just after the operator up to, but not including, endIndex. For
 		// "[>=100]" with index 1 and endIndex 6 this is "100", and the method returns 7.
 		string sectiontext = text.Substring(index, endIndex - index);
 
+		// A point is the decimal separator whatever the current culture. Text that does not read
+		// that way, such as "1,000" or "0,5", is left to the current culture.
 		double value;
-		if (!Double.TryParse(sectiontext, NumberStyles.Any, null, out value))
+		if (!Double.TryParse(sectiontext, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!Double.TryParse(sectiontext, NumberStyles.Any, null, out value))
 			return startIndex;
 
+		// Stored together, so that a failed parse leaves no half-read condition behind.
+		m_Test = Tests[ptrn];
 		m_Value = value;
 		return endIndex + 1;
 	}
@@ -70,26 +93,11 @@
 
 	public bool EvaluateCondition(double iValue)
 	{
-		#region switch
-		switch (m_CompareOperation)
-		{
-			case CompareOperation.Less:
-				return iValue < m_Value;
-			case CompareOperation.LessEqual:
-				return iValue <= m_Value;
-			case CompareOperation.Equal:
-				return iValue == m_Value;
-			case CompareOperation.NotEqual:
-				return iValue != m_Value;
-			case CompareOperation.GreaterEqual:
-				return iValue >= m_Value;
-			case CompareOperation.Greater:
-				return iValue > m_Value;
-			default:
-				// Reached for None, when no operator has been parsed.
-				throw new ArgumentException("Wrong compare operation.");
-		}
-		#endregion
+		// Null when no condition has been parsed.
+		if (m_Test == null)
+			throw new ArgumentException("Wrong compare operation.");
+
+		return m_Test(iValue, m_Value);
 	}
 
 	#endregion
@@ -101,39 +109,4 @@
 		return TokenType.Condition;
 	}
 	#endregion
-
-	enum CompareOperation
-	{
-		None,
-
-		/// <summary>
-		/// Representing the "=" value operation
-		/// </summary>
-		Equal,
-
-		/// <summary>
-		/// Representing the "&lt;&gt;" value operation
-		/// </summary>
-		NotEqual,
-
-		/// <summary>
-		/// Representing the "&gt;=" value operation
-		/// </summary>
-		GreaterEqual,
-
-		/// <summary>
-		/// Representing the "&lt;=" value operation
-		/// </summary>
-		LessEqual,
-
-		/// <summary>
-		/// Representing the "&lt;" value operation
-		/// </summary>
-		Less,
-
-		/// <summary>
-		/// Representing the "&gt;" value operation
-		/// </summary>
-		Greater,
-	}
 }
